ForEach2, For, GetLast, Choice and PickUp read the sequence they are given several times. When the sequence is deferred and cannot be repeated, or its filter answers differently on a second pass, the count no longer matches the elements and the call throws or picks the wrong item. Each call should read a deferred sequence only once and work from that reading, so its selectors and predicates run once per element and later changes to its source do not show up mid-loop. Arrays, lists and other stored collections must behave as they do now, including when the action modifies them.

The five helpers share one habit: they ask the sequence for its count, then ask again for an element by position. ForEach2 counts both inputs and calls ElementAt on both at every step. For counts on every pass of its loop as well. GetLast, Choice and PickUp count first and fetch afterwards. That is harmless for something held in memory, but IEnumerable also covers queries and iterator methods, where every one of those questions starts the work over.

The hidden assumption is that every reading gives the same answer. An iterator that drains a queue breaks it outright. Suppose it hands out 1, 2 and 3, dequeuing as it goes, and is passed to For. The first Count reads all three items and returns 3, the loop enters with i at 0, and ElementAt(0) starts a fresh reading of a queue that is now empty. The result is an ArgumentOutOfRangeException before action has run even once. With one reading kept, action receives 1 with 0, 2 with 1 and 3 with 2.

Choice has a subtler form of the same fault, because its predicate may carry state or use random numbers. Take 10, 20, 30 with an aPred that accepts every odd-numbered call, and aFirstPos of 1. The counting pass makes calls one to three and accepts 10 and 30, so w_cnt is 2 and the wanted position is 1. The fetching pass makes calls four to six and accepts only 20, so there is no position 1 and ElementAt throws. With aFirstPos of 0 it would quietly return 20, which was never among the counted matches. Holding the first set of matches gives 30 and 10 respectively.

The obvious cure is to replace the index loops with a plain foreach, but I don't want that for For and ForEach2. For takes the count again on every pass, so an action that appends to or removes from the list being walked is tolerated today, and the loop follows the new length. A foreach over a List throws InvalidOperationException as soon as the list is changed under it. Trading one exception for another, in a case that currently works, is a bad bargain.

Copying everything up front is wrong for a similar reason. If For copied a list before looping, items appended by action would no longer be visited, and an element replaced further along would be seen with its old value. So the distinction has to be between stored collections, which are safe to ask repeatedly and should stay live, and everything else, which should be read a single time into a list. A small private helper can draw that line for four of the five methods.

For the test of what is stored, ICollection of T covers arrays, lists, dictionaries, linked lists and sets. It misses Queue and Stack, which implement only the non-generic ICollection, so I check both interfaces. I write the non-generic one with its namespace in place, since it is needed once. Anything that passes comes back as the same instance, so Count and ElementAt then act on exactly the object they act on now.

PickUp needs no copy at all. It only ever compares the current pick with the next candidate, so one foreach with a flag for whether a pick exists does the job. The first element is taken without consulting aSelectPred, as happens now through ElementAt(0), and the predicate keeps its argument order of current pick, then candidate. For an empty sequence the pick never moves from aNotFoundReturn, which is the present result as well. The separate count disappears, and with it the chance of disagreeing with the elements.

Null handling needs some care because the methods differ. GetLast relies on GetCount treating null as zero, and the helper would throw on null, so GetLast gets an explicit check and still returns aNotFoundReturn. Its summary credits GetCount for that and has to be reworded. Choice and PickUp already test for null before anything else. For and ForEach2 currently throw ArgumentNullException from Count, and ToList throws the same type, so I leave that alone.

Some consequences are visible to callers. A deferred sequence given to For or ForEach2 is read to its end before the first action, and items that action adds to the underlying source do not join the loop. Selectors and filters with side effects run once per element instead of repeatedly. An endless sequence still never finishes in ForEach2, just as counting it never finishes now. The callers I know of use the counting, bounds-check and clamping helpers, not these five; any code that depends on a query being re-evaluated mid-loop would still have to be checked.

Tests should pin down both sides of the line. A draining iterator goes through all five methods, with the expected elements and exactly one enumeration, and the stateful predicate above goes through Choice. On the other side, a list that grows inside For must still have its new items visited, and a Queue must be walked without being copied. Null and empty inputs to GetLast, Choice and PickUp should keep returning the fallback.

@@ -101,25 +101,42 @@
 	}
 
 	/// <summary>
+	/// Gives a sequence that can safely be counted and indexed several times. A stored collection
+	/// comes back as the same instance, so changes made to it during a loop stay visible; anything
+	/// else is taken as deferred and is read to its end here, a single time, into a list.
+	/// </summary>
+	private static IEnumerable<T> ReadOnce<T>(IEnumerable<T> enm) {
+		// Queue and Stack implement only the non-generic ICollection.
+		if( enm is ICollection<T> || enm is System.Collections.ICollection ) {
+			return enm;
+		}
+		return enm.ToList();
+	}
+
+	/// <summary>
 	/// Pairs elements by position and stops at the shorter sequence, so sequences of 4 and 2 items
-	/// call action twice; each step reads both sequences again through ElementAt.
+	/// call action twice; deferred sequences are read once, to their end, before the first call.
 	/// </summary>
 	public static void ForEach2<T,U>(this IEnumerable<T> enm, IEnumerable<U> enm2, Action<T,U> action)
 	{
-		var cnt = Math.Min(enm.Count(),enm2.Count());
+		var w_enm = ReadOnce(enm);
+		var w_enm2 = ReadOnce(enm2);
+		var cnt = Math.Min(w_enm.Count(),w_enm2.Count());
 		for(int i=0; i<cnt; ++i) {
-			action(enm.ElementAt(i),enm2.ElementAt(i));
-		}
-	}
-	
-	/// <summary>
-	/// Passes each element with its zero-based index, taking the count again on every pass of the
-	/// loop.
+			action(w_enm.ElementAt(i),w_enm2.ElementAt(i));
+		}
+	}
+	
+	/// <summary>
+	/// Passes each element with its zero-based index. The count is taken again on every pass of the
+	/// loop, so a stored collection may grow or shrink inside action; a deferred sequence is read
+	/// once, before the first call.
 	/// </summary>
 	public static void For<T>(this IEnumerable<T> enm, Action<T,int> action) {
-		for(int i=0; i<enm.Count(); ++i)
+		var w_enm = ReadOnce(enm);
+		for(int i=0; i<w_enm.Count(); ++i)
 		{
-			action(enm.ElementAt(i),i);
+			action(w_enm.ElementAt(i),i);
 		}
 	}
 
@@ -255,12 +272,15 @@
 	public static T[] GetArray<U,T>(this Dictionary<U,T> array) { return array!=null ? array.Values.ToArray() : new T[]{}; }
 
 	/// <summary>
-	/// A null or empty sequence returns aNotFoundReturn, because GetCount counts null as zero.
+	/// A null or empty sequence returns aNotFoundReturn; a deferred sequence is read only once.
 	/// </summary>
 	public static T GetLast<T>(this IEnumerable<T> enm, T aNotFoundReturn = default(T)) {
-		var w_cnt = enm.GetCount();
-		if( w_cnt>0 ) {
-			return enm.ElementAt(w_cnt-1);
+		if( enm!=null ) {
+			var w_enm = ReadOnce(enm);
+			var w_cnt = w_enm.Count();
+			if( w_cnt>0 ) {
+				return w_enm.ElementAt(w_cnt-1);
+			}
 		}
 		return aNotFoundReturn;
 	}
@@ -299,12 +319,13 @@
 	/// <summary>
 	/// Filters by aPred when it is given, then picks the match at aFirstPos wrapped by the match
 	/// count; with 3 matches, 7 picks index 1. C# remainder keeps the sign, so aFirstPos should be
-	/// non-negative.
+	/// non-negative. aPred runs once for each element, so the count and the pick always come from
+	/// the same matches.
 	/// </summary>
 	public static T Choice<T>(this IEnumerable<T> enm, int aFirstPos, Func<T,bool> aPred=null, T aNotFoundReturn=default(T))
 	{
 		if( enm!=null ) {
-			var w_enm = ( aPred==null ) ? enm : enm.Where(aPred);
+			var w_enm = ReadOnce( ( aPred==null ) ? enm : enm.Where(aPred) );
 			var w_cnt = w_enm.Count();
 			if(w_cnt>0)
 			{
@@ -320,14 +341,14 @@
 	/// </summary>
 	public static T PickUp<T>(this IEnumerable<T> enm, Func<T,T,bool> aSelectPred, T aNotFoundReturn = default(T)) {
 		if( enm!=null ) {
-			var   w_cnt = enm.Count();
-			if(w_cnt>0) {
-				var w_ret = enm.ElementAt(0);
-				foreach(var i in enm.Skip(1)) {
-					w_ret = aSelectPred(w_ret,i) ? w_ret : i;
-				}
-				return w_ret;
-			}
+			// One pass only, so that a deferred sequence is not read again for its first element.
+			var w_found = false;
+			var w_ret = aNotFoundReturn;
+			foreach(var i in enm) {
+				w_ret = ( w_found && aSelectPred(w_ret,i) ) ? w_ret : i;
+				w_found = true;
+			}
+			return w_ret;
 		}
 		return aNotFoundReturn;
 	}
